The normal popup can give the wrong answer to a message. If it is filled with a new message while still open, a tap meant for the old text is accepted at once for the new one, and callbacks left over from the earlier message stay in place. Two button clicks landing together can also both be accepted, so yes and no both run for one question. Each message should get at most one answer, from its own callbacks, and the short click delay should apply to every new message. Existing callers and button hookups must keep working unchanged.

The popup has one job that matters to the rest of the game: it shows a message and reports which button the player chose. I want that report to be trustworthy, meaning one message, at most one answer, and an answer that belongs to that message. The present code holds to this when a popup is created, filled once and clicked once, but not when it is refilled or when clicks arrive together.

The first gap is in the click delay. IsClickAllowed only asks whether m_startTime is above 0.25, and that value counts seconds since the popup was last enabled. None of the three Init methods touches it. The delay exists so that a tap already under way does not answer something the player has not read yet, and a refilled popup is precisely that situation.

Suppose a popup has been open for 2 seconds and InitChoice then gives it a new question. A click 0.1 seconds later finds m_startTime at about 2.1, so it is accepted and the new yes callback runs. Once the delay restarts with each Init, the same click finds about 0.1 and is dropped, while a click 0.3 seconds after the refill is accepted as usual.

The second gap is in the stored callbacks. InitNonChoice writes OnOkClick and leaves OnYesClick and OnNoClick alone; InitChoice and InitOkCancelPopUp do the reverse. The user data, however, is always overwritten. If a popup is filled through InitChoice with user data "A" and then through InitNonChoice with "B", a call to OnYesClicked runs the earlier yes callback with "B". The hidden button makes that hard to reach by touch, but the handler is public and the mixed state is wrong in any case. It also keeps the old delegate, and whatever it captures, alive for longer than needed.

The third gap is the double answer. Each handler checks the delay, closes the popup and calls its callback, and nothing records that an answer has been given. Destroy in Unity takes effect at the end of the frame, so a popup on its way out can still receive another click during that frame. With m_startTime at 1.0, a yes click and a no click handled in the same frame both pass the check today, and both callbacks run. With an answered flag the first one wins and the second is dropped.

All three gaps come from the same cause: the steps for filling and for answering are written out three times each, and no single place owns the state of the current message. I could add a reset to every Init and a flag to every handler, but that makes six copies that have to stay in agreement. I prefer one private method that fills the popup and one that handles an answer, with the public methods reduced to saying which layout or which callback they mean.

For the fill step I pass the layout as a small private enum and derive each button's active state from it. The ok button shows only for the ok layout, yes and no only for the yes/no layout, show and later only for the third. That yields the same combinations the three methods set by hand today. All three callbacks are assigned on every fill, with null for the ones the layout does not use, so nothing of an earlier message survives.

For the answer step the order is important. The flag has to be set before the popup closes and before the callback runs, because a callback may well fill the same popup again or bring it back. If the flag were set afterwards, it would mark the fresh message as already answered and the player would be stuck with buttons that do nothing. Closing still comes before the callback, and it still happens when no callback was given, as the present comment promises.

I considered clearing the callbacks once an answer is accepted, which would prevent a second call without any flag. That would break a popup marked with MarkAsDontDestroy, which is only deactivated so that it can be shown again. Somebody may re-enable it without calling an Init, and today its callbacks still work in that case. With a flag that is cleared on enabling as well as on filling, they keep working, so the flag is the safer choice.

Since OnEnable and the fill step need the same thing, one reset method sets m_startTime to 0 and clears the flag. ResetStartTime would be a misleading name for that, so it becomes ResetClickState. The two values always belong together: a message that may be answered afresh is also one the player has only just been given.

The public surface stays as it is. The popup manager calls all three Init methods and MarkAsDontDestroy, the loading screen passes null for both the callback and the user data, and both keep compiling against the same signatures and optional parameters. The three click methods stay public and parameterless, which matters because the buttons are probably wired to them in the prefab, where a rename would fail silently.

One difference is noticeable to callers by design: refilling an open popup makes it deaf to clicks for just over 0.25 seconds. For an occasional new message that is the intent. A caller that fills the popup on every frame would keep it locked, though, so it still has to be checked that the loading screen fills its popup only when it has something new to say. Filling straight after creation changes nothing in practice, since the count is at or near zero then anyway.

I leave one thing alone. A handler called for a button that the current layout hides still closes the popup, only now without running a leftover callback. Refusing such calls altogether would be a further rule that nobody needs for a correct answer, and it would change what a direct call does. The log line in OnOkClicked also stays where it is, ahead of the check.

Tests should pin down four things. Two handlers called in succession on a popup past its delay run only the first callback, both for a destroyed popup and for a kept one. A refill at 2 seconds drops a click at 0.1 and accepts one at 0.3. Switching from the yes/no layout to the ok layout leaves no earlier callback to run. Finally, a kept popup that is answered and enabled again accepts a new answer after the delay, with the same callback and user data, which guards the reason for choosing a flag.

@@ -1,9 +1,10 @@
 /*
  * Generic dialog with three layouts: a single OK button, yes/no, or show/later. Each Init sets the
- * text, stores the callbacks and optional user data, shows the matching buttons and brings the
- * popup to the front. Clicks are ignored until the popup has been active for more than 0.25
- * seconds. An accepted click first destroys or deactivates the popup and then calls the stored
- * callback with the user data.
+ * text, replaces all callbacks and the user data, shows the matching buttons, restarts the click
+ * delay and brings the popup to the front. Clicks are ignored until the popup has been active for
+ * more than 0.25 seconds since it was last enabled or initialised. Only the first accepted click
+ * counts: it destroys or deactivates the popup and then calls the stored callback with the user
+ * data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,16 @@
     /// </summary>
     private bool m_destroySelf = true;
     /// <summary>
-    /// Seconds the popup has been active since it was last enabled, not a timestamp.
+    /// Seconds the popup has been active since it was last enabled or initialised, not a timestamp.
     /// </summary>
     private float m_startTime ;
+    /// <summary>
+    /// Set by the first accepted click, cleared when the popup is enabled or initialised again.
+    /// </summary>
+    private bool m_answered;
+
+    private enum eButtonLayout { Ok, YesNo, ShowLater }
+
     void Awake()
     {
         // Registered in Awake and unregistered only in OnDestroy, so a deactivated popup stays
@@ -48,37 +56,12 @@
 
     public void InitNonChoice(string pTitle, string pMessage, Action<object> OnOk , object userdata = null)
 	{
-		titleTxt.text = pTitle;
-		messageTxt.text = pMessage;
-		OnOkClick = OnOk;
-
-        m_userdata = userdata;
-
-        okBtn.SetActive (true);
-		yesBtn.SetActive (false);
-		noBtn.SetActive (false);
-        showBtn.SetActive (false);
-        laterBtn.SetActive (false);
-
-        gameObject.transform.SetAsLastSibling();
+        InitLayout(eButtonLayout.Ok, pTitle, pMessage, OnOk, null, null, userdata);
     }
 
 	public void InitChoice(string pTitle,string pMessage, Action<object> OnYes, Action<object> OnNo , object userdata = null)
 	{
-		titleTxt.text = pTitle;
-		messageTxt.text = pMessage;
-		OnYesClick = OnYes;
-		OnNoClick = OnNo;
-
-		m_userdata = userdata;
-
-        okBtn.SetActive (false);
-		yesBtn.SetActive (true);
-		noBtn.SetActive (true);
-        showBtn.SetActive (false);
-        laterBtn.SetActive (false);
-
-        gameObject.transform.SetAsLastSibling();
+        InitLayout(eButtonLayout.YesNo, pTitle, pMessage, null, OnYes, OnNo, userdata);
     }
 
     /// <summary>
@@ -87,19 +70,30 @@
     /// </summary>
     public void InitOkCancelPopUp(string pTitle, string pMessage, Action<object> OnYes, Action<object> OnNo, object userdata=null)
     {
+        InitLayout(eButtonLayout.ShowLater, pTitle, pMessage, null, OnYes, OnNo, userdata);
+    }
+
+    /// <summary>
+    /// Shared by every Init. Callbacks the layout does not use are passed as null, so nothing of
+    /// an earlier message can be called for this one.
+    /// </summary>
+    private void InitLayout(eButtonLayout layout, string pTitle, string pMessage, Action<object> OnOk, Action<object> OnYes, Action<object> OnNo, object userdata)
+    {
         titleTxt.text = pTitle;
         messageTxt.text = pMessage;
+        OnOkClick = OnOk;
         OnYesClick = OnYes;
         OnNoClick = OnNo;
-
         m_userdata = userdata;
 
-        okBtn.SetActive(false);
-        yesBtn.SetActive(false);
-        noBtn.SetActive(false);
-        showBtn.SetActive(true);
-        laterBtn.SetActive(true);
-
+        okBtn.SetActive(layout == eButtonLayout.Ok);
+        yesBtn.SetActive(layout == eButtonLayout.YesNo);
+        noBtn.SetActive(layout == eButtonLayout.YesNo);
+        showBtn.SetActive(layout == eButtonLayout.ShowLater);
+        laterBtn.SetActive(layout == eButtonLayout.ShowLater);
+
+        // The popup may already be open, so a tap meant for the previous message is dropped.
+        ResetClickState();
         gameObject.transform.SetAsLastSibling();
     }
 
@@ -110,20 +104,37 @@
 
     public void OnEnable()
     {
-        ResetStartTime();
+        ResetClickState();
     }
 
     public void OnOkClicked()
 	{
         Debug.Log(" On Ok Clicked ");
          
-        if(!IsClickAllowed())
+        HandleAnswer(OnOkClick);
+	}
+
+	public void OnYesClicked()
+	{
+        HandleAnswer(OnYesClick);
+	}
+
+	public void OnNoClicked()
+	{
+        HandleAnswer(OnNoClick);
+	}
+
+    private void HandleAnswer(Action<object> callback)
+    {
+        if (!IsClickAllowed())
         {
             return;
         }
-            // Closing happens before the callback runs, and it happens even when no callback was
-            // set.
-            if (m_destroySelf)
+        // Set before the callback runs, because the callback may initialise this popup again.
+        m_answered = true;
+
+        // Closing happens before the callback runs, and it happens even when no callback was set.
+        if (m_destroySelf)
         {
             DestroyPopup();
         }
@@ -131,52 +142,11 @@
         {
             DeActivatePopup();
         }
-        if (OnOkClick != null)
-        {
-            OnOkClick(m_userdata);
-        }
-	}
-
-	public void OnYesClicked()
-	{
-        if (!IsClickAllowed())
-        {
-            return;
-        }
-        if (m_destroySelf)
-        {
-            DestroyPopup();
-        }
-        else
-        {
-            DeActivatePopup();
-        }
-        if (OnYesClick != null)
-		{
-			OnYesClick(m_userdata);
-		}
-	}
-
-	public void OnNoClicked()
-	{
-        if (!IsClickAllowed())
-        {
-            return;
-        }
-        if (m_destroySelf)
-        {
-            DestroyPopup();
-        }
-        else
-        {
-            DeActivatePopup();
-        }
-
-        if (OnNoClick != null)
-		{
-			OnNoClick (m_userdata);
-		}
-	}
+        if (callback != null)
+        {
+            callback(m_userdata);
+        }
+    }
 
     void DestroyPopup()
     {
@@ -222,9 +192,9 @@
 
     private bool IsClickAllowed()
     {
-        // A popup enabled this frame has 0 here and drops the click; after 0.3 seconds active, the
-        // click is accepted.
-        return m_startTime > 0.25f;
+        // A popup enabled or initialised this frame has 0 here and drops the click; after 0.3
+        // seconds active, the first click is accepted and later ones are dropped.
+        return !m_answered && m_startTime > 0.25f;
     }
 
     private void UpdateStartTime()
@@ -235,8 +205,9 @@
         }
     }
 
-    private void ResetStartTime()
+    private void ResetClickState()
     {
         m_startTime = 0;
+        m_answered = false;
     }
 }
